When a command in the example host fails, it gives almost nothing to go on. "click", "show" and "goto" answer "no object X" or "can't go to X" without saying which part was missing or what the scene actually holds. "press" says "no button X" whether there is no menu at all or only no such button. An unknown command doesn't list the valid ones. A click on a hidden object goes through silently. Each failure should keep its current first line, then add a line or two saying what was wrong and what exists.

The host reads one command per line, and most commands look up a `GameObject` by name through `Find`. `Find` matches the exact name or the name plus "(Clone)", preferring an active object. When nothing matches, "click" and "show" print "no object " plus the name and return. "goto" lumps two failures into one: a missing target and a missing object tagged "Player" both print "can't go to " plus the name. "press" also lumps two together: no `MainMenu` in the scene, and no public method of that name on `MainMenu`. Both print "no button " plus the name. The default branch prints "unknown command: " and the line. None of these say what would have worked, so a mistyped name or a wrong scene costs a round of guessing.

The matching in `Find` is exact and case-sensitive, so the most likely slip is a near miss. If the object is called "Door", then "click door" today prints only "no object door" and returns without a status line. After the change it prints that same line, then "  scene 1 has: Door". The suggestion comes from a second helper that keeps only the distinct object names containing the requested name, ignoring case. When no name contains it, the helper falls back to every distinct name in the scene, and to "(nothing)" for an empty scene. The list uses `Host.Objects`, the same collection `Find` searches, so hidden objects appear too. That is right, because `Find` would return them.

I put this in one small method that prints the old "no object " line followed by the listing, and call it from "click", "show" and "goto". Keeping the first line exactly as it is means anyone reading or matching that text sees no difference except the extra line beneath it. The failure paths still return before `Status` is printed, so on failure there is still no status line. That is how a caller tells failure from success today, and it stays that way.

For "goto" I keep "can't go to " plus the name as the first line and then give the cause. A missing target gets the same "no object" line and listing as the other commands. A missing player gets "  no object tagged Player in scene " plus `Host.level`. Both checks are independent, so a scene lacking both reports both. In scene 0, the menu, there is probably no player, and today "goto anything" there looks like a bad name even when the name is fine.

For "press" the two causes now separate. When no object carries a `MainMenu`, the added line is "  no MainMenu in scene " plus the level. When the menu exists but `GetMethod` found nothing, the added line lists the buttons. These are the public instance methods declared on `MainMenu` itself that take no parameters and are not special names such as property accessors. I restrict the list to declared methods even though the lookup itself does not use `DeclaredOnly`. Listing inherited members like `ToString` or `GetComponent` would bury the real buttons. Those inherited methods are still pressable as before, since I leave the lookup alone.

A click on a hidden object is a quieter problem. `Find` falls back to a hidden object when there is no active one, and `Host.Click` is then called on it as if nothing were odd. I don't want to refuse the click, because the test helpers call `Command` and may rely on it going through. So I only print "note: " plus the object's name plus " is hidden" before clicking. The click and the status line follow unchanged.

The unknown-command branch gains one line naming the commands the switch accepts: press, tap, click, gui, goto, walk, wait, show. Typing "jump 3" now prints "unknown command: jump 3" and then that list, and still returns without a status line. The list is a literal that has to be kept in step with the switch. That is a small cost for eight cases in one place.

Another approach would be to fold all this into `Find`, for example by having it return a reason or print on failure. But `Find` is called from the test helpers as `Game.Find (name)` and used to fetch components. Printing from it would spill into every test lookup, and its result must stay the same. So the diagnostics live only in `Command` and in three new helpers next to `Find`, and `Find`, `Show` and `Status` keep their behaviour.

A few edge cases need care. The empty name, as in "click" with no argument, matches every name through the ignore-case containment test, since an empty string is contained everywhere. So it lists the whole scene, which is a reasonable answer. Names repeated by clones are collapsed by `Distinct`, though "Door(Clone)" and "Door" stay separate entries because they really differ. The lists go to standard output like every other message, so nothing new has to be wired up.

A test should pin down the wrong-case click: it reports the correctly cased name and leaves game state untouched. It should check that "goto" in the menu scene reports the missing player. It should check that a bad "press" in the menu scene lists the real buttons and that pressing one of them still works. And it should check that a successful click still ends with the status line.

@@ -74,6 +74,14 @@
 				if (menu == null || button == null)
 				{
 					Console.WriteLine ("no button " + what);
+					if (menu == null)
+					{
+						Console.WriteLine ("  no MainMenu in scene " + Host.level);
+					}
+					else
+					{
+						Console.WriteLine ("  buttons: " + string.Join (", ", Buttons ()));
+					}
 					return;
 				}
 				button.Invoke (menu, null);
@@ -87,8 +95,12 @@
 			case "click":
 				if (target == null)
 				{
-					Console.WriteLine ("no object " + what);
-					return;
+					Missing (what);
+					return;
+				}
+				if (!target.activeInHierarchy)
+				{
+					Console.WriteLine ("note: " + target.name + " is hidden");
 				}
 				Host.Click (target);
 				Step ();
@@ -102,6 +114,14 @@
 				if (target == null || player == null)
 				{
 					Console.WriteLine ("can't go to " + what);
+					if (target == null)
+					{
+						Missing (what);
+					}
+					if (player == null)
+					{
+						Console.WriteLine ("  no object tagged Player in scene " + Host.level);
+					}
 					return;
 				}
 				player.transform.position = target.transform.position + target.transform.forward * 1.5f;
@@ -122,13 +142,14 @@
 			case "show":
 				if (target == null)
 				{
-					Console.WriteLine ("no object " + what);
+					Missing (what);
 					return;
 				}
 				Show (target);
 				break;
 			default:
 				Console.WriteLine ("unknown command: " + line);
+				Console.WriteLine ("  commands: press, tap, click, gui, goto, walk, wait, show");
 				return;
 		}
 		Console.WriteLine (Status ());
@@ -139,6 +160,33 @@
 	{
 		IEnumerable<GameObject> named = Host.Objects.Where (o => o.name == name || o.name == name + "(Clone)");
 		return named.FirstOrDefault (o => o.activeInHierarchy) ?? named.FirstOrDefault ();
+	}
+
+	/// <summary>Says that no object has that name, and what the scene has instead.</summary>
+	static void Missing (string name)
+	{
+		Console.WriteLine ("no object " + name);
+		Console.WriteLine ("  scene " + Host.level + " has: " + Names (name));
+	}
+
+	/// <summary>The scene's object names that contain that name in any case; else all of them.</summary>
+	static string Names (string name)
+	{
+		List<string> names = Host.Objects.Select (o => o.name).Distinct ().ToList ();
+		List<string> like = names.Where (n => n.IndexOf (name, StringComparison.OrdinalIgnoreCase) >= 0).ToList ();
+		if (names.Count == 0)
+		{
+			return "(nothing)";
+		}
+		return string.Join (", ", like.Count > 0 ? like : names);
+	}
+
+	/// <summary>The menu's own public methods that "press" can call.</summary>
+	static IEnumerable<string> Buttons ()
+	{
+		return typeof (MainMenu).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where (m => !m.IsSpecialName && m.GetParameters ().Length == 0)
+			.Select (m => m.Name);
 	}
 
 	/// <summary>As Unity's Inspector shows it: active state, position and the scripts' public fields.</summary>
